The ref-array forms of the model calls are barely checked. After the two-output GetUsedDSC ref call, only the count is checked, not the contents. The GetUsedPSC ref call reuses the same argsOut variable while it still holds the GetUsedDSC results for the same mapping, so a stale {1,2,2} could satisfy its check. The kernel-version and OFDMA ref forms are checked more loosely than their other forms, and one one-output array check only counts elements. Each of these forms should have to produce the same results as its single-result form.

The test class drives each compiled entry point in three ways: a single result, a requested number of outputs returned as an array, and outputs written into an array passed by ref. The single-result and array forms are mostly checked against concrete values. The ref forms get much weaker checks, so a broken ref path could pass unnoticed.

The clearest gap is in GetUsedDSCAndPSC. The GetUsedDSC ref call with two outputs is followed only by Assert.Equal(2, argsOut.Length), which says nothing about what the outputs hold. Later the same argsOut variable is passed to GetUsedPSC by ref without being cleared. Only argsOut[1] is then checked against {1, 2, 2}. From the earlier dsc checks, the second GetUsedDSC output lists the values at the used positions. For the bare mapping {0,1,2,0,2}, that is probably {1, 2, 2} as well. So the array left behind by the GetUsedDSC call probably already holds exactly what the GetUsedPSC check expects. If the ref form writes into an array it is handed, or leaves an entry untouched, the assertion can pass on stale data.

The fix there is to set argsOut to null right before the GetUsedPSC ref call, so anything read afterwards must come from that call. I also check that it returns exactly two outputs and that the first holds {2, 3, 5}. That value is not a guess. GetUsedPSC(mapping) already asserts {2, 3, 5} as its single result, so the ref form must agree with it.

For the GetUsedDSC ref call I keep the length check and add checks on the contents. The first output must be {2, 3, 5}, matching the single-result assertion for GetUsedDSC(mapping). For the second output I do not hard-code a value for the bare-mapping case, because no existing check pins it down. Instead I compare it with the second element of the array form GetUsedDSC(2, mapping). I also check that the array form's first output is {2, 3, 5}, so the comparison is anchored and not just one form agreeing with another. This keeps the test honest without guessing the model's semantics.

Next to that ref call sits Assert.Single(model.GetUsedPSC(1, mapping, zero, zero, one)). It only counts the outputs. The single-result call GetUsedPSC(mapping, zero, zero, one) is already asserted to give {2, 3, 5}. So I keep the one-output array in a local, keep the Assert.Single, and add that its only element is {2, 3, 5}. No existing check becomes looser.

In GetKernelVersion_GivesTheVersionText, the ref call with no inputs is checked only for non-empty text. An empty-looking array with a stray entry, or a wrong kind of array, would slip through. I keep the IsNullOrEmpty assertion and add three more. The ref form must give exactly one output, that output must be an MWCharArray like the single-result form, and its text must equal model.GetKernelVersion().ToString(). That last check makes all three forms agree, not just two.

In the OFDMA test the ref call with Input(128) checks only the error code. The single-result form also asserts that OutOFDMA_SubFrameResultList is 2 by 4, following InpNofSubframesToAnalyze = 2 in Input. I add the same dimension check on argsOut[0], cast to MWStructArray as the single-result form is, plus Assert.Single on argsOut. I also cover the error path through the ref form. I reset argsOut to null, call with Input(100), and expect exactly one output whose code is 0xE00F, as the array form already expects for the same input. The reset matters for the same reason as in the PSC case: the code read back must come from this call alone.

For example, take the GetUsedPSC ref call with the mapping {0,1,2,0,2}. Under the current lines, argsOut enters that call still holding the two GetUsedDSC outputs, probably {2,3,5} and {1,2,2}. If the ref form fails to overwrite them, the single check on argsOut[1] still sees {1,2,2} and passes. Under the new lines argsOut enters as null. A call that fills nothing fails on argsOut.Length, and a correct call must produce {2,3,5} and {1,2,2} itself. Likewise, for the one-output GetUsedPSC call with (mapping, zero, zero, one), a result of {3,5} passes today because only the count is checked. It now fails against the expected {2,3,5}.

I considered a shared helper that runs a call in all three forms and compares the results. However, the entry points take different argument counts, and the expected values are deliberately spelled out per call. Inline assertions keep the file's style and keep each expectation visible where it applies. None of the existing assertions are removed or weakened. Every new expectation follows from a value the file already asserts for the same input through another form. The one exception is the second GetUsedDSC output, which is tied to the array form instead of a literal.

@@ -55,7 +55,16 @@
             Assert.Equal(0xE00F, ErrorCode(model.OFDMAMeasKernel(1, Input(100))[0]));
             MWArray[] argsOut = null;
             model.OFDMAMeasKernel(1, ref argsOut, new MWArray[] { Input(128) });
+            // The ref form must fill exactly the one requested output, with the same result list
+            // shape as the single-result form.
+            Assert.Single(argsOut);
             Assert.Equal(0, ErrorCode(argsOut[0]));
+            Assert.Equal(new[] { 2, 4 }, ((MWStructArray)argsOut[0]).GetField("OutOFDMA_SubFrameResultList").Dimensions);
+            // Reset the buffer so the error code read below comes from this call alone.
+            argsOut = null;
+            model.OFDMAMeasKernel(1, ref argsOut, new MWArray[] { Input(100) });
+            Assert.Single(argsOut);
+            Assert.Equal(0xE00F, ErrorCode(argsOut[0]));
             // Assert.Throws demands exactly Exception, not a subclass, both for a call with no
             // input and for one that asks for 2 outputs.
             Assert.Throws<Exception>(() => model.OFDMAMeasKernel());
@@ -73,6 +82,10 @@
         MWArray[] argsOut = null;
         model.GetKernelVersion(1, ref argsOut, new MWArray[] { });
         Assert.False(string.IsNullOrEmpty(argsOut[0].ToString()));
+        // The ref form must return exactly one output holding the same text as the other forms.
+        Assert.Single(argsOut);
+        Assert.IsType<MWCharArray>(argsOut[0]);
+        Assert.Equal(model.GetKernelVersion().ToString(), argsOut[0].ToString());
     }
 
     [Fact]
@@ -98,6 +111,12 @@
         MWArray[] argsOut = null;
         model.GetUsedDSC(2, ref argsOut, new MWArray[] { mapping });
         Assert.Equal(2, argsOut.Length);
+        // Both outputs must match the array form with the same input, and the first also the
+        // single-result positions 2, 3 and 5.
+        MWArray[] dscAll = model.GetUsedDSC(2, mapping);
+        Assert.Equal(new double[] { 2, 3, 5 }, argsOut[0].Cast());
+        Assert.Equal(new double[] { 2, 3, 5 }, dscAll[0].Cast());
+        Assert.Equal(dscAll[1].Cast(), argsOut[1].Cast());
         Assert.Throws<Exception>(() => model.GetUsedDSC());
         Assert.Throws<Exception>(() => model.GetUsedDSC(1));
 
@@ -112,8 +131,17 @@
         Assert.Equal(new double[] { 1, 2, 2 }, model.GetUsedPSC(2, mapping)[1].Cast());
         Assert.Equal(new double[] { 1, 2, 2 }, model.GetUsedPSC(2, mapping, zero)[1].Cast());
         Assert.Equal(new double[] { 1, 2, 2 }, model.GetUsedPSC(2, mapping, zero, zero)[1].Cast());
-        Assert.Single(model.GetUsedPSC(1, mapping, zero, zero, one));
+        MWArray[] psc = model.GetUsedPSC(1, mapping, zero, zero, one);
+        Assert.Single(psc);
+        // The one requested output must hold the same positions as the single-result form.
+        Assert.Equal(new double[] { 2, 3, 5 }, psc[0].Cast());
+        // argsOut still holds the two GetUsedDSC outputs for the same mapping, which probably
+        // carry the same positions and values; clear it so the checks below can only pass on
+        // what GetUsedPSC itself returns.
+        argsOut = null;
         model.GetUsedPSC(2, ref argsOut, new MWArray[] { mapping });
+        Assert.Equal(2, argsOut.Length);
+        Assert.Equal(new double[] { 2, 3, 5 }, argsOut[0].Cast());
         Assert.Equal(new double[] { 1, 2, 2 }, argsOut[1].Cast());
         Assert.Throws<Exception>(() => model.GetUsedPSC());
         Assert.Throws<Exception>(() => model.GetUsedPSC(1));
